When design system generation leaves something out, nothing says so. Tokens and styles calls skip files they consider current without a word and ignore their silent option. When no language is known during KB creation, they fail on a missing path instead of skipping, while the style files call and full generation skip without comment. When full generation fails, the log does not say how far it got. Every skip should be explained in the output unless the caller asked for silence (the style files call has no such option), the no-language case should count as a successful skip, and the failure log should name the step reached.

The methods that write design system files have several ways of doing nothing, and they all look alike from outside. GenerateTokens and GenerateStyles fold two different conditions into one skipGeneration flag: GetPaths declining, and the file on disk being newer than its part. If the flag is set, the block under the if is passed over, isError becomes false, and the caller gets true. Someone wondering why a stylesheet has not changed cannot tell a fresh write from a skip.

Both methods also take a silent parameter, yet the skip logic never looks at it. A caller who leaves it at its default of false has every reason to expect some output, and gets none when a file is passed over. That parameter is the natural switch for the new messages, so I do not need a new option or a changed signature. Callers that pass true stay quiet about skips.

The no-language case is worse than silent. GenerateTokens stores the negated result of GetPaths in skipGeneration and then goes straight on to Path.Combine with dsPath. When GetPaths declines it probably hands back null for the folder, and Path.Combine throws ArgumentNullException on a null argument. That line stands before the try, so the exception escapes the logging altogether and does not name the design system. GenerateStyles has the same shape. A message placed after that point could never be reached for this case.

So both methods have to act on the answer from GetPaths before building a file name. I report the reason and return true, which is the result Generate already gives when hasToBeGenerated is false. This does change an outcome, from an exception to a successful skip, but the flag was plainly meant to produce that skip, and there is no honest way to explain it while the code fails first. The wording of the reason, that no language is set while the KB is being created, rests on when GetPaths declines, and it should be kept in step with that condition.

For the freshness check I want the message to show the two times that were compared, because that is what someone needs in order to decide whether the skip was right. The present condition reads the write time inside a boolean expression and throws it away. I move the check into GetUpToDateReason, which returns null when the file must be written and a sentence otherwise. The time in the message is then the very value that was compared, not a second reading that might differ.

The meaning of the comparison has to survive exactly. Today a file counts as current only when its UTC write time is strictly greater than the part's Timestamp, so the helper returns null when written is less than or equal to it. A missing file also gives null. With rebuild true the helper is not called at all, just as the old condition stopped at !rebuild. I print milliseconds, since two times within the same second would otherwise look equal and make the explanation read like a mistake.

Take a design system named Corporate with rebuild false, a Corporate_Tokens.css written at 10:05 UTC and a tokens Timestamp of 10:00. Under the present lines skipGeneration is true, nothing is written and the caller sees only true. Under the new lines the result is still true and the file is still untouched, but the output says that Tokens were skipped for design system Corporate, gives the file's path, and shows 10:05:00.000 against 10:00:00.000. If both times are 10:00 exactly, the file is regenerated in either version and no skip line appears.

GenerateFiles has only one cause for a skip, the refusal from GetPaths, and it does not build a path before its try, so its flow can stay as it is. It has no silent parameter either. I could add one, but that would alter a method signature for the sake of a single rare line. I pass false instead, so the skip is always reported there. Generate gets the same treatment in its early return, where silent is already at hand.

Failure in Generate needs a different kind of help. One catch covers creating folders, the image tokens, the tokens file, validating and writing the styles, and the themes file, and all of them are logged as the same sentence with just the qualified name. The exception may hint at the place, but an error thrown deep inside a part need not mention any output. I keep a currentStep string that is set just before each stage and put it at the end of the logged message.

Separate try blocks for each output would be more precise on paper, but they would repeat the logging and raise the question of whether later outputs should still be attempted. A variable leaves the order and the single return of false alone. The step for the themes file is set before ThemeData is built, so a failure while collecting the base library references is attributed to the themes file as well. For Corporate, a locked Corporate.json now logs the old sentence followed by "while producing" and that file's full path, where today it stops after the name.

The start of the logged sentence stays the same, so anyone searching logs for "Error generating Design System" still finds it. The skip lines go through one small helper, ReportSkipped, which keeps the wording uniform and puts the silent check in one spot. They are plain strings in the code, like the existing error sentences passed to LogException. Moving them into localised resources would be reasonable later, but it would reach beyond this code.

Tests should pin down a few things. With rebuild false and a newer file, GenerateTokens and GenerateStyles each return true, leave the file alone and emit one line, and emit none when silent is true. With equal times the file is rewritten. With no language during KB creation, both return true without throwing. In Generate, a themes file that cannot be opened should give false and a logged message ending in that path, and styles that fail validation should be logged as failing while validating the styles.

@@ -97,15 +97,24 @@
 		internal static bool GenerateTokens(DesignSystem obj, bool rebuild, string basePath = "", bool silent = false)
 		{
 			DesignTokensPart tokens = (DesignTokensPart)obj.Parts[PartType.DesignTokens];
-			bool skipGeneration, isError;
-			skipGeneration = !GetPaths(obj, basePath, out string dsPath, out string baseLibrariesPath, out string languageName);
+			bool isError;
+			// Without paths there is no file name to build, so this has to be settled first.
+			if (!GetPaths(obj, basePath, out string dsPath, out string baseLibrariesPath, out string languageName))
+			{
+				ReportSkipped(obj, "Tokens", NO_LANGUAGE_REASON, silent);
+				return true;
+			}
 			string tokenFileName = Path.Combine(dsPath, string.Format("{0}_Tokens.css", obj.QualifiedName));
 			// For example, with rebuild false, a file written at 10:05 and a Timestamp of 10:00,
 			// nothing is regenerated. With rebuild true, only GetPaths can cause a skip.
-			skipGeneration |= !rebuild && File.Exists(tokenFileName) && File.GetLastWriteTimeUtc(tokenFileName) > tokens.Timestamp;
+			string upToDateReason = rebuild ? null : GetUpToDateReason(tokenFileName, tokens.Timestamp);
 			try
 			{
-				if (!skipGeneration)
+				if (upToDateReason != null)
+				{
+					ReportSkipped(obj, "Tokens", upToDateReason, silent);
+				}
+				else
 				{
 					if (!Directory.Exists(dsPath))
 						Directory.CreateDirectory(dsPath);
@@ -153,13 +162,21 @@
 		internal static bool GenerateStyles(DesignSystem obj, bool rebuild, bool generateChildren = true, string basePath = "", bool silent = false)
 		{
 			DesignStylesPart styles = (DesignStylesPart)obj.Parts[PartType.DesignStyles];
-			bool skipGeneration, isError;
-			skipGeneration = !GetPaths(obj, basePath, out string dsPath, out _, out string languageName);
+			bool isError;
+			if (!GetPaths(obj, basePath, out string dsPath, out _, out string languageName))
+			{
+				ReportSkipped(obj, "Styles", NO_LANGUAGE_REASON, silent);
+				return true;
+			}
 			string stylesFileName = Path.Combine(dsPath, string.Format("{0}.css", obj.QualifiedName));
-			skipGeneration |= !rebuild && File.Exists(stylesFileName) && File.GetLastWriteTimeUtc(stylesFileName) > styles.Timestamp ;
+			string upToDateReason = rebuild ? null : GetUpToDateReason(stylesFileName, styles.Timestamp);
 			try
 			{
-				if (!skipGeneration)
+				if (upToDateReason != null)
+				{
+					ReportSkipped(obj, "Styles", upToDateReason, silent);
+				}
+				else
 				{
 					if (!Directory.Exists(dsPath))
 						Directory.CreateDirectory(dsPath);
@@ -196,6 +213,8 @@
 			DesignStylesPart styles = (DesignStylesPart)obj.Parts[PartType.DesignStyles];
 			bool isError, skipGeneration;
 			skipGeneration = !GetPaths(obj, basePath, out string dsPath, out _, out string languageName);
+			if (skipGeneration)
+				ReportSkipped(obj, "Style files", NO_LANGUAGE_REASON, false);
 			try
 			{
 				if (!skipGeneration)
@@ -242,11 +261,14 @@
 			bool hasToBeGenerated = GetPaths(obj, basePath, out string dsPath, out string baseLibrariesPath, out string languageName);
 			if (!hasToBeGenerated)
 			{
+				ReportSkipped(obj, "All files", NO_LANGUAGE_REASON, silent);
 				return true;
 			}
 			string tokenFileName = Path.Combine(dsPath, string.Format("{0}_Tokens.css", obj.QualifiedName));
 			string stylesFileName = Path.Combine(dsPath, string.Format("{0}.css", obj.QualifiedName));
 			string themeFileName = Path.Combine(baseLibrariesPath, string.Format("{0}.json", obj.QualifiedName));
+			// Set before each stage below so that the catch can log how far the generation got.
+			string currentStep = "creating the output folders";
             try
             {
                 if (!Directory.Exists(dsPath))
@@ -255,14 +277,18 @@
 				if (!Directory.Exists(baseLibrariesPath))
 					Directory.CreateDirectory(baseLibrariesPath);
 
+				currentStep = "producing the image tokens for " + dsPath;
 				GenerateAnyImagesCSSTokensContent(obj, dsPath, languageName, true);
+				currentStep = "producing " + tokenFileName;
 				string generatedTokens = tokens.Generate(tokens.Source, obj.QualifiedName.ToString(), languageName, dsPath);
                 File.WriteAllText(tokenFileName, generatedTokens);
+				currentStep = "validating the styles";
 				OutputMessages errors = new OutputMessages();
 				// When validation fails, the error text goes to the output and is thrown so that
 				// the catch logs it and returns false. The tokens file written just before stays
 				// on disk.
 				if (styles.ValidateData(errors)) {
+					currentStep = "producing " + stylesFileName;
 					String generatedStyles = styles.Generate(styles.Source, obj.QualifiedName.ToString(), dsPath, generateChildren, true);
 					File.WriteAllText(stylesFileName, generatedStyles);
 				} else {
@@ -270,13 +296,14 @@
 					throw new Exception(errors.ErrorText);
 				}
 
+				currentStep = "producing " + themeFileName;
 				ThemeData data = new ThemeData { name = obj.QualifiedName.ToString(),
 												 baseLibraryCssReferences = GetBaseLibraryCssReferences(obj) };
 				WriteThemeFile(themeFileName, data);
             }
             catch (Exception exc)
             {
-                Jalnora.Common.Exceptions.ExceptionManager.LogException(string.Format("Error generating Design System {0}", obj.QualifiedName), exc);
+                Jalnora.Common.Exceptions.ExceptionManager.LogException(string.Format("Error generating Design System {0} while {1}", obj.QualifiedName, currentStep), exc);
 				return false;
 			}
 
@@ -386,6 +413,38 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The reason reported when GetPaths declines.
+		/// </summary>
+		private const string NO_LANGUAGE_REASON = "no language is set while the KB is being created";
+
+		/// <summary>
+		/// Returns null when the file is missing or not newer than its part, which means it has to
+		/// be generated. Otherwise returns a text with the two UTC times that were compared.
+		/// </summary>
+		private static string GetUpToDateReason(string fileName, DateTime partTimestamp)
+		{
+			if (!File.Exists(fileName))
+				return null;
+			DateTime written = File.GetLastWriteTimeUtc(fileName);
+			if (written <= partTimestamp)
+				return null;
+			return string.Format("{0} was written at {1:yyyy-MM-dd HH:mm:ss.fff}, after its part changed at {2:yyyy-MM-dd HH:mm:ss.fff} (UTC)",
+				fileName, written, partTimestamp);
+		}
+
+		/// <summary>
+		/// Writes one output line saying what was not generated and why, unless silent.
+		/// </summary>
+		private static void ReportSkipped(DesignSystem obj, string what, string reason, bool silent)
+		{
+			if (!silent)
+			{
+				CommonServices.Output.AddLine(string.Format("{0} skipped for design system {1}: {2}", what, obj.QualifiedName, reason));
+			}
+		}
+
 		/// <summary>
 		/// Combines the same parts as Helper.GetSpecFolder but does not create the directory.
 		/// </summary>
